The start scene is built with nothing to look at: only the background music object and the UI manager with its share, rate and quit helpers. No camera, no walls and no hero. The title screen therefore shows the menu over an empty view, while the game itself opens on scrolling walls and a hero on a platform. The start screen should show that same backdrop behind its buttons: the camera, the two scrolling walls, and the hero standing still on a platform in the middle. The main scene must come out exactly as it does now.

BuildStart creates only audio and UI objects. It makes the "MusicBk" prefab with its looping clip, then the "UIStartManager" object carrying UIStartManager, an AudioSource, ShareRateCS and DoubleClickToQuit. Nothing in it has a SpriteRenderer and there is no camera object. Whatever the menu draws, it draws over an empty view. BuildMain, by contrast, sets up a "Main Camera" at z -10, two "wall" objects that MoveWall scrolls, a row of bars, and a hero sprite. The two screens of the same game look unrelated, and the title screen has nothing behind its buttons.

The pieces the start screen needs already exist, but they are written inline in BuildMain. The camera is created and positioned in place and the CameraShake is added on the next line. The walls come from a loop that also carries the comment explaining the 17.0308 width. The hero is an Art call with "stand0", 0.6 by 0.8. Copying those lines into BuildStart would leave two copies of the wall arithmetic and the hero's size to keep in step. So I move each piece into a small helper and call it from both scenes. MainCamera returns the positioned camera object, Walls builds the tiled pair, and Hero returns the standing art at a given position. I name the camera helper MainCamera rather than Camera, because a method called Camera would shadow UnityEngine's Camera type inside this class.

In BuildMain the CameraShake still goes on the camera, now as a single line on the object MainCamera returns. The local named camera existed only for that line, so nothing else in the method needs it. The wall loop collapses to a call to Walls. Its comment about MoveWall wrapping from -13.5616 to 20.5 moves onto the helper, and it stays true there. The main hero becomes Hero("hero", new Vector3(-3, -3.7f, 0)), which passes the same sprite name, size and position as before, so NinJaController is attached to an identical object. Creation order in BuildMain is also unchanged: camera, UI, walls, bars, hero, stick, controller.

The platform under the title hero needs the bar's art, but it must not get what Bar adds. Bar tags the object "bar" and attaches DestoryObject. The tag is probably what the game's own logic searches for, and DestoryObject probably removes bars once they scroll away. On a title screen neither is wanted, since a stray "bar" could confuse anything that looks bars up by tag. So I split Bar into a Platform helper that only draws the art, with width as given, height 4.8, at (x, -6.5). Bar then calls Platform and adds the tag and component as it does now. Every existing Bar call, for the nine prefabs, bar_right and bar_randFirst, yields the same object as before.

The vertical numbers line up the way they do in the main scene. A platform of height 4.8 centred at y -6.5 has its top at -6.5 + 2.4 = -4.1. A hero of height 0.8 centred at y -3.7 has its feet at -3.7 - 0.4 = -4.1. The title hero at (0, -3.7) therefore stands exactly on a 1.5-wide platform at x 0, just as the game hero at x -3 stands on bar_right. I put them at x 0 so they sit in the middle of the screen, and I give them their own names, "bar_title" and "hero_title", so nothing confuses them with the game's "hero" or "bar_right".

The title hero gets no NinJaController. That controller expects gameOver, the score texts and cameraShake to be wired, and it probably drives the walk and the stick logic too, none of which belongs on a menu. A static "stand0" frame is enough for a backdrop. If an idle animation is wanted later, it can be added on this object without touching the game's hero.

The walls in the start scene keep their "wall" tag and their MoveWall component. That way they scroll on the title screen exactly as they do in the game, which is most of what makes the backdrop feel alive. MoveWall probably only moves its own transform and wraps it, with no reference to the GameController, so it should work with no other game objects present. That still has to be checked by opening the start scene and watching the walls wrap past 20.5 without a gap.

For an example, take the start scene today. It holds "MusicBk" and "UIStartManager", and nothing is drawn. With the new lines it also holds "Main Camera" at (0, 0, -10), two "wall" objects at x 0 and x 17.0308 (each 17.0308 by 20), "bar_title" at (0, -6.5), and "hero_title" at (0, -3.7). The main scene gives the same objects with the same positions both before and after. For instance, the camera is still at (0, 0, -10) with CameraShake, and the walls are still at x 0 and 17.0308, each tagged "wall".

The backdrop objects are created before the music and UI in BuildStart. That way the UI manager, built last, is the newest object, as it was before. I do not expect the order to matter to the engine, but keeping the UI last avoids any surprise if something picks the latest object.

The class comment says the file builds the two scenes from the game's classes. That stays true, and I add one sentence saying that the start scene borrows the main scene's walls and a standing hero as its backdrop. The comments on the new helpers state the facts the callers depend on: the wrap span for the walls, and where a bar's top and the hero's feet meet.

A test should build both scenes through Engine.scenes. For the main scene it should pin that the objects, names, tags and positions are what they are today. In particular there should be two walls tagged "wall" with MoveWall, hero at (-3, -3.7), and bar_right tagged "bar" with DestoryObject. For the start scene it should pin that there is one "Main Camera", two walls, and "bar_title" without the "bar" tag or DestoryObject. It should also pin "hero_title" without NinJaController, with the platform's top equal to the hero's bottom at -4.1.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Builds the two scenes that the scripts load, from the game's classes, with blank placeholder
-/// sprites and clips named for their use.
+/// sprites and clips named for their use. The start scene shows the main scene's scrolling walls
+/// and the hero standing on a platform behind its buttons.
 /// </summary>
 public static class Scenes {
 
@@ -14,6 +15,13 @@
     }
 
     static void BuildStart() {
+        // A backdrop behind the start buttons: the same camera and scrolling walls as the game,
+        // and the hero standing on a platform in the middle, with no controller to move it.
+        MainCamera();
+        Walls();
+        Platform(new GameObject("bar_title"), 1.5f, 0);
+        Hero("hero_title", new Vector3(0, -3.7f, 0));
+
         GameObject musicBk = Engine.Prefab("MusicBk");
         AudioSource music = musicBk.AddComponent<AudioSource>();
         music.clip = new AudioClip("music_bk");
@@ -29,9 +37,7 @@
     }
 
     static void BuildMain() {
-        GameObject camera = new GameObject("Main Camera");
-        camera.transform.localPosition = new Vector3(0, 0, -10);
-        CameraShake cameraShake = camera.AddComponent<CameraShake>();
+        CameraShake cameraShake = MainCamera().AddComponent<CameraShake>();
 
         GameObject ui = new GameObject("UIMainManager");
         UIMainManager sounds = ui.AddComponent<UIMainManager>();
@@ -40,12 +46,7 @@
         ui.AddComponent<ShareRateCS>();
         ui.AddComponent<DoubleClickToQuit>();
 
-        // MoveWall wraps a wall from -13.5616 to 20.5, so two walls as wide as half that span stay tiled.
-        for (int i = 0; i < 2; i++) {
-            GameObject wall = Art(new GameObject("wall"), "wall", 17.0308f, 20f, new Vector3(17.0308f * i, 0, 0));
-            wall.tag = "wall";
-            wall.AddComponent<MoveWall>();
-        }
+        Walls();
 
         GameObject bars = new GameObject("BarController");
         BarController barController = bars.AddComponent<BarController>();
@@ -54,7 +55,7 @@
         GameObject barRight = Bar(new GameObject("bar_right"), 1.5f, -3.09f);
         GameObject barRandFirst = Bar(new GameObject("bar_randFirst"), 1.5f, 1.2f);
 
-        GameObject hero = Art(new GameObject("hero"), "stand0", 0.6f, 0.8f, new Vector3(-3, -3.7f, 0));
+        GameObject hero = Hero("hero", new Vector3(-3, -3.7f, 0));
         NinJaController ninja = hero.AddComponent<NinJaController>();
         ninja.spritesW = Frames("walk", 4);
         ninja.spritesS = Frames("stand", 2);
@@ -87,9 +88,34 @@
     }
 
     static GameObject Bar(GameObject go, float width, float x) {
-        Art(go, "bar", width, 4.8f, new Vector3(x, -6.5f, 0)).tag = "bar";
+        Platform(go, width, x).tag = "bar";
         go.AddComponent<DestoryObject>();
         return go;
+    }
+
+    // A bar's art alone, untagged and never destroyed; its top is at y -4.1.
+    static GameObject Platform(GameObject go, float width, float x) {
+        return Art(go, "bar", width, 4.8f, new Vector3(x, -6.5f, 0));
+    }
+
+    static GameObject MainCamera() {
+        GameObject camera = new GameObject("Main Camera");
+        camera.transform.localPosition = new Vector3(0, 0, -10);
+        return camera;
+    }
+
+    // MoveWall wraps a wall from -13.5616 to 20.5, so two walls as wide as half that span stay tiled.
+    static void Walls() {
+        for (int i = 0; i < 2; i++) {
+            GameObject wall = Art(new GameObject("wall"), "wall", 17.0308f, 20f, new Vector3(17.0308f * i, 0, 0));
+            wall.tag = "wall";
+            wall.AddComponent<MoveWall>();
+        }
+    }
+
+    // The hero's standing art; at y -3.7 its feet rest on a platform's top.
+    static GameObject Hero(string name, Vector3 position) {
+        return Art(new GameObject(name), "stand0", 0.6f, 0.8f, position);
     }
 
     static Sprite[] Frames(string name, int count) {
